Clock and router flags on access points are misread when an SCL file writes them in the numeric form. SCL boolean attributes follow the XML Schema boolean type, so "1" and "0" are as valid as "true" and "false", and surrounding white space is allowed. Today an access point with clock="1" is not treated as a clock master, router="1" is not treated as a router, and clock="0" still flags every other IED in the subnet for an update. All three places should agree on one reading of these attributes that matches the schema.

The attribute checks for clock and router each do their own string comparison. IsClock and IsRouter upper-case the attribute and compare it with the upper-cased bool.TrueString. SetUpdateAllInSubnet does the mirror image and returns early only when the upper-cased clock value equals the upper-cased bool.FalseString. Both work only for the literal words. SCL takes its boolean attributes from xs:boolean, whose lexical space is "true", "false", "1" and "0", with white space collapsed. Tools that write the numeric form are conforming, and this code misreads their files.

Some concrete values show the problem. With clock="1", IsClock today yields false, because "1" is not "TRUE". With clock="0", SetUpdateAllInSubnet does not return early, because "0" is not "FALSE", so every other connected AP in the subnet has its IED flagged for an update even though the access point is not a clock. With clock=" true ", IsClock yields false because the padding breaks the equality. After the change, "1" and " true " give true in IsClock, and "0" makes SetUpdateAllInSubnet return without touching the table or the project file.

I want a single interpretation in one place rather than three hand-written comparisons. That means two small private helpers near the top of the class, one that says whether a value is an SCL true and one that says whether it is an SCL false. Both treat null as neither. They trim the value, accept "1" or "0" respectively, and otherwise compare the upper-cased text with bool.TrueString or bool.FalseString the way the file already does. Keeping the ToUpper comparison keeps the file's style, and the Turkish-i problem does not arise because neither word contains an i.

I considered calling IsClock from SetUpdateAllInSubnet instead of adding a false helper. That would change which values the method acts on for garbage input. Today anything that is not "false" counts, including a value like "yes", and its comment promises exactly that "not false" rule. I only want to widen what counts as false to include "0" and padded spellings. So the condition becomes an IsSclFalse check, while the existing null check on clock stays in front of it and keeps its meaning. A single two-valued parse helper with an out parameter would also work, but two predicates read more directly at the three call sites.

IsClock and IsRouter shrink to a null check on the access point plus IsSclTrue on the attribute. The explicit null check on acp.clock and acp.router is no longer needed there, because the helper handles null by returning false. That keeps the documented behaviour that a missing attribute gives false.

Two comments become false and need mending: the summary on SetUpdateAllInSubnet, which describes the old "false" comparison, and the summary on IsClock, which says the comparison is against "True" only, along with its remark that IsRouter follows the same rule. The last is still true once the rule is restated. The new helpers get a summary describing the accepted spellings and the null case.

For callers the visible change is deliberate. The command that adds a connected AP calls IsClock on the referenced access point, so a clock written as "1" now takes the clock-master path there too. The clockmaster tooling probably calls SetUpdateAllInSubnet after a clock change, so an access point whose clock is "0" no longer marks its neighbours for update. The literal "true" and "false" spellings in any letter case behave exactly as before, as does a missing attribute. So files written in the usual form see no difference.

A test should pin down the helper semantics through the public entry points. IsClock and IsRouter should return true for "true", "TRUE", "1" and " 1 ", and false for "false", "0", an empty string, "yes" and a missing attribute. SetUpdateAllInSubnet should leave the hashtable empty and the flags untouched for clock values "0", " FALSE " and null. It should still flag the other IEDs for "1", "true" and an unrecognised value such as "yes", and never flag the changed connected AP itself.

@@ -24,6 +24,33 @@
 		private const string AddressTypeIP = "IP";
 
 		/// <summary>
+		/// SCL boolean attributes follow xs:boolean, which allows "true", "false", "1" and "0".
+		/// The words are compared case-insensitively and surrounding white space is ignored.
+		/// A null value counts as neither true nor false.
+		/// </summary>
+		private static bool IsSclTrue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			return ((trimmed == "1") || (trimmed.ToUpper() == bool.TrueString.ToUpper()));
+		}
+
+		private static bool IsSclFalse(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			return ((trimmed == "0") || (trimmed.ToUpper() == bool.FalseString.ToUpper()));
+		}
+
+		/// <summary>
 		/// The protected constructor keeps callers from creating instances directly; every other
 		/// member is static.
 		/// </summary>
@@ -235,9 +262,9 @@
 		}
 
 		/// <summary>
-		/// Acts only when the changed access point has a clock attribute whose value is not "false"
-		/// (compared case-insensitively). Every other connected AP in the subnet then has its IED
-		/// flagged, and earlier flags are recorded as in SetUpdate.
+		/// Acts only when the changed access point has a clock attribute whose value is not an SCL
+		/// false ("false" in any case or "0", surrounding white space ignored). Every other connected
+		/// AP in the subnet then has its IED flagged, and earlier flags are recorded as in SetUpdate.
 		/// </summary>
 		public static void SetUpdateAllInSubnet(SclConnectedAP connAP, SclSubNetwork subnet, ref Hashtable previousUpdateFlags)
 		{
@@ -245,7 +272,7 @@
 			
 			//safety checks:
 			if ((accessPoint == null) || (accessPoint.clock == null)
-				|| (accessPoint.clock.ToUpper() == bool.FalseString.ToUpper())
+				|| IsSclFalse(accessPoint.clock)
 				|| (previousUpdateFlags == null) || (subnet == null))
 			{
 				return;
@@ -389,21 +416,18 @@
 		}
 
 		/// <summary>
-		/// The attribute is compared case-insensitively with "True", so "true" and "TRUE" both
-		/// match; a missing attribute gives false. IsRouter below follows the same rule.
+		/// The attribute is read as an SCL boolean: "true" in any case and "1" both match, with
+		/// surrounding white space ignored; a missing attribute gives false. IsRouter below
+		/// follows the same rule.
 		/// </summary>
 		public static bool IsClock(SclAccessPoint acp)
 		{
-			return ((acp != null)
-					&& (acp.clock != null)
-					&& (acp.clock.ToUpper() == bool.TrueString.ToUpper()));
+			return ((acp != null) && IsSclTrue(acp.clock));
 		}
 
 		public static bool IsRouter(SclAccessPoint acp)
 		{
-			return ((acp != null)
-					&& (acp.router != null)
-					&& (acp.router.ToUpper() == bool.TrueString.ToUpper()));
+			return ((acp != null) && IsSclTrue(acp.router));
 		}
 
 		/// <summary>
